The mode hotkeys break or misbehave when the hotkey settings are not as expected. A mode-style enum property without a matching key or modifier property makes start-up fail for every hotkey. Two modes set to the same key combination can both cycle on one press. A change notification that does not name a property (for example after a reload) leaves the hotkeys registered as before. Hotkey registration should survive these cases. Each combination should drive at most one mode, and any change of key settings should leave the registrations matching the saved keys.

`ModeProperties` takes every enum property of `HotkeyssModel` whose type lives in the `Modes` namespace. `Register` then assumes the two sibling properties exist: `KeyName(mode) + "Key"` and `KeyName(mode) + "MKey"`. `Get` calls `GetProperty(property).GetValue(Hotkeys)` without a check. If one mode-namespace enum has no key pair, `GetProperty` returns null and `RegisterHotkeys` throws a NullReferenceException. `IsBossJudge` is one such property: it does not end in "Mode", so it would need an `IsBossJudgeKey`. The throw happens inside the loop, so every mode after the faulty one stays unbound. The same happens with an `InvalidCastException` if the sibling exists but is not a `Keys` or `ModifierKeys`. `Next` does `% values.Length`, so an enum with no members would divide by zero, and a read-only mode property would throw on `SetValue`.

I deal with these where the set is built, not inside `Register`. `ModeProperties` gets an extra condition, a new `HasHotkey` check. It asks that both sibling properties exist with the right types, that the mode property can be read and written, and that its enum has at least one value. Everything that loops over `ModeProperties` then only sees modes it can handle: `RegisterHotkeys`, `UnregisterHotkeys`, `OnHotkeyChanged` and the duplicate check below. Guarding inside `Register` instead would leave `Next` and the change handler to repeat the same tests. `HasHotkey` only calls `KeyName`, `GetProperty` and `Enum.GetValues` on types, never `Hotkeys`, so calling it from the static field initializer works. The doc comment on `ModeProperties` has to mention that unfit modes are left out.

The second gap is shared combinations. Today each mode registers its own name with whatever key and modifier it holds. If `RotationKey` and `AutoFlareKey` are both F1 with no modifier, both get registered. Depending on how the host treats that, one press probably cycles both modes or the second registration misbehaves. I make `Register` look for the first mode in `ModeProperties` holding the same key and modifier. Only that owner registers; any other mode with that combination is unregistered. `First` always succeeds because `mode` itself matches. The owner is probably the first in declaration order, since that is how `GetProperties` usually returns them. A key of `Keys.None` still unregisters as before, and a mode with a unique combination registers exactly as today.

Ownership only works if it is rechecked. If the user moves `RotationKey` from F1 to F2, `AutoFlare` should take over F1. The current handler finds the one matching mode and re-registers only that one, so `AutoFlare` would stay unbound. So when any key or modifier property changes, the handler now re-registers every mode. The host already sees the same name registered again today, both from `OnHotkeyChanged` and when `RegisterHotkeys` runs, so repeated `Register` calls are probably fine.

The third gap is a notification with a null or empty `PropertyName`. By the `INotifyPropertyChanged` convention this means all properties may have changed, e.g. after a reload or reset. Today `FirstOrDefault` finds nothing for it and the saved keys are never applied. The handler now treats an empty name like a key change and re-registers everything. Names that are neither empty nor a key or modifier are still ignored. That includes the mode properties themselves, which `Next` changes on every press.

Two examples. With `RotationKey` = F1 and `AutoFlareKey` = F1, both without modifier, both names are registered today. With the new lines only the earlier of the two is registered and the other is unregistered; after `RotationKey` changes to F2, `Rotation` sits on F2 and `AutoFlare` on F1. With a mode enum that has no key pair, start-up throws in `Register` today; with the new lines that mode is simply not in `ModeProperties` and the rest register normally. `Next` is unchanged. An undefined stored value gives `IndexOf` -1, so the mode moves to the first member, which is reasonable.

Tests should pin down the following. A model with an unpaired mode enum starts without throwing. Two modes with the same key and modifier yield one registration. Changing one of them hands the combination to the other. Raising `PropertyChanged` with null re-registers from the current values. A mode-property change alone does not re-register.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// The mode properties (RotationMode, AutoFlare, ...). Each has a key and a modifier named
-        /// after it without "Mode": RotationKey/RotationMKey, AutoFlareKey/AutoFlareMKey.
+        /// after it without "Mode": RotationKey/RotationMKey, AutoFlareKey/AutoFlareMKey. A mode
+        /// without both, or one that cannot be cycled, is left out instead of failing at start.
         /// </summary>
-        private static readonly PropertyInfo[] ModeProperties = typeof(HotkeyssModel).GetProperties().Where(p => p.PropertyType.IsEnum && p.PropertyType.Namespace == typeof(Modes).Namespace).ToArray();
+        private static readonly PropertyInfo[] ModeProperties = typeof(HotkeyssModel).GetProperties().Where(p => p.PropertyType.IsEnum && p.PropertyType.Namespace == typeof(Modes).Namespace && HasHotkey(p)).ToArray();
 
         public static HotkeyssModel Hotkeys => HotkeyssModel.Instance;
 
@@ -40,12 +41,28 @@
 
         private static object Get(string property) => typeof(HotkeyssModel).GetProperty(property).GetValue(Hotkeys);
 
+        /// <summary>
+        /// Whether a mode can be driven by a hotkey: it needs a Keys key and a ModifierKeys modifier under
+        /// the names above, must be readable and writable, and its enum must have a member to move to.
+        /// </summary>
+        private static bool HasHotkey(PropertyInfo mode)
+        {
+            PropertyInfo key = typeof(HotkeyssModel).GetProperty(KeyName(mode) + "Key");
+            PropertyInfo modifier = typeof(HotkeyssModel).GetProperty(KeyName(mode) + "MKey");
+            return key != null && key.PropertyType == typeof(Keys)
+                && modifier != null && modifier.PropertyType == typeof(ModifierKeys)
+                && mode.CanRead && mode.CanWrite && Enum.GetValues(mode.PropertyType).Length > 0;
+        }
+
         private static void Register(PropertyInfo mode)
         {
             string name = "MelmeVan" + mode.Name;
             Keys key = (Keys)Get(KeyName(mode) + "Key");
-            if (key == Keys.None) HotkeyManager.Unregister(name);
-            else HotkeyManager.Register(name, key, (ModifierKeys)Get(KeyName(mode) + "MKey"), h => Next(mode));
+            ModifierKeys modifiers = (ModifierKeys)Get(KeyName(mode) + "MKey");
+            // A combination set on more than one mode belongs to the first of them, so one press never cycles two modes.
+            PropertyInfo owner = ModeProperties.First(m => (Keys)Get(KeyName(m) + "Key") == key && (ModifierKeys)Get(KeyName(m) + "MKey") == modifiers);
+            if (key == Keys.None || owner != mode) HotkeyManager.Unregister(name);
+            else HotkeyManager.Register(name, key, modifiers, h => Next(mode));
         }
 
         private static void Next(PropertyInfo mode)
@@ -57,8 +74,11 @@
 
         private static void OnHotkeyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PropertyInfo mode = ModeProperties.FirstOrDefault(m => e.PropertyName == KeyName(m) + "Key" || e.PropertyName == KeyName(m) + "MKey");
-            if (mode != null) Register(mode);
+            // An empty name means every property may have changed, e.g. after the settings are reloaded.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if (!all && !ModeProperties.Any(m => e.PropertyName == KeyName(m) + "Key" || e.PropertyName == KeyName(m) + "MKey")) return;
+            // Moving one key can free or take a combination another mode shares, so every mode is checked again.
+            foreach (PropertyInfo mode in ModeProperties) Register(mode);
         }
     }
 }
